The titles page always offers an editor for the histogram plot title and one for the box plot title, even when the task is not going to produce those plots. The user can then spend time on a title that never appears anywhere. Let the code that builds the page switch either of these two editors off and on again, independently and at any time. An editor that is switched off should be disabled and empty, and should stay that way when the model changes. The stored title must not be altered, and pages that use neither option must behave as they do today.

When the page gets a model, it takes the title collection from the model state and assigns one entry to each of the four editors. The histogram and box plot entries are assigned unconditionally, exactly like the means title and the footnote. Nothing on the page lets a caller say that a plot is not wanted, so both plot titles are always open for editing. The means title and the footnote probably apply to any run of this task, which is why only the two plot titles need an option.

The page is created in SummaryStatisticsModel with a plain parameterless constructor call, and its PageDescription is set right afterwards. Two public boolean properties fit that habit: the builder can set them on the next line, and the existing construction keeps compiling. Both start as true, so a page on which nobody sets them binds the same four entries in the same order as now. I name them HistogramTitleEnabled and BoxPlotTitleEnabled, after the titles they govern.

Hiding the editors is the obvious alternative. The layout of the four controls comes from the page's resources, so a hidden editor in the middle would probably leave a hole unless the others were moved as well. Disabling keeps the page's shape and tells the user that the title exists but does not apply. I also keep each option in its own field and do not read it back from the control, because a Windows Forms control reports Enabled as false whenever its parent is disabled, and the property would then return something the caller never set.

Disabling alone would leave a title showing for a plot that will not be drawn, so a switched-off editor is detached too, by giving it a null Property. That is not a new state for these controls: the page already clears all four when there is no model. Only the editor's reference is dropped, and my code never writes to the title collection. I expect the editor to leave the entry it lets go of alone, since the page already relies on that when the model goes away, but this deserves a check against the control.

Two moments have to agree on the binding: the caller changing an option, and the model changing. If only the setter knew about it, the next model would attach the title again to a disabled editor. A small helper therefore takes the editor, the key and the flag, and both the setters and the model change handler go through it. It also treats a missing model as nothing to bind, because the builder may well set the option before the page has a model. The setters can touch the editors safely, since the constructor runs InitializeComponent before any caller gets hold of the page.

Take a page with a model and HistogramTitleEnabled set to false. Today there is no such switch, and the second editor receives the TitleHistogramPlot entry on every model change. With the option off, that editor is disabled and its Property is null, and another model change leaves it null, while the third editor still receives TitleBoxPlot. Setting the option back to true enables the editor and looks the entry up again in the current model, so a model that arrived in between is the one being edited.

I leave Enabled out of the model change path. The initial enabled state probably comes from the resources like the rest of the layout, and only an explicit choice by the caller should override it. The comment at the top of the file says that every editor is bound on a model change, so it needs a sentence about the two that can be switched off.

A test should pin down the default first: with neither option touched, all four editors hold their entries. It should then set each option to false before and after a model is assigned, assert that only the matching editor is disabled and cleared, swap the model, and switch the option on again to see the new model's entry. Setting an option with no model at all should not throw.

@@ -2,7 +2,8 @@
  * A wizard page that shows four title editor controls, with their layout, text and page title
  * loaded from this class's resources. Whenever the page's model changes, each editor is bound to
  * one entry of the model state's title collection (means, histogram plot and box plot titles, and
- * a footnote), or all four are cleared when there is no model.
+ * a footnote), or all four are cleared when there is no model. The histogram and box plot title
+ * editors can each be switched off, which keeps them disabled and cleared whatever the model.
  */
 #region Imports
 
@@ -28,6 +29,10 @@
 		private GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRATitleEditor garretraTitleEditor3;
 		private GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRATitleEditor garretraTitleEditor4;
 
+		//Define which of the plot titles can be edited
+		private bool histogramTitleEnabled = true;
+		private bool boxPlotTitleEnabled = true;
+
 		private System.ComponentModel.Container components = null;
 
 		//Define a constructor
@@ -36,6 +41,41 @@
 			InitializeComponent();
 		}
 		
+		// Whether the histogram plot title can be edited on this page
+		[DefaultValue(true)]
+		public bool HistogramTitleEnabled
+		{
+			get { return histogramTitleEnabled; }
+			set
+			{
+				histogramTitleEnabled = value;
+				garretraTitleEditor2.Enabled = value;
+				BindPlotTitle(garretraTitleEditor2, "TitleHistogramPlot", value);
+			}
+		}
+
+		// Whether the box plot title can be edited on this page
+		[DefaultValue(true)]
+		public bool BoxPlotTitleEnabled
+		{
+			get { return boxPlotTitleEnabled; }
+			set
+			{
+				boxPlotTitleEnabled = value;
+				garretraTitleEditor3.Enabled = value;
+				BindPlotTitle(garretraTitleEditor3, "TitleBoxPlot", value);
+			}
+		}
+
+		// Bind a plot title editor to its title, or clear it when it is switched off or has no model
+		private void BindPlotTitle(GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRATitleEditor editor, string key, bool enabled)
+		{
+			if ( enabled && Model != null )
+				editor.Property = (TaskStateObject)Model.State.Titles[key];
+			else
+				editor.Property = null;
+		}
+
 		// Clean up any resources being used
 		protected override void Dispose(bool disposing)
 		{
@@ -186,8 +226,8 @@
 				// lookup result is cast to TaskStateObject before it reaches an editor.
 				TitleCollection titles = Model.State.Titles;
 				garretraTitleEditor1.Property = (TaskStateObject)titles["TitleMeans"];
-				garretraTitleEditor2.Property = (TaskStateObject)titles["TitleHistogramPlot"];
-				garretraTitleEditor3.Property = (TaskStateObject)titles["TitleBoxPlot"];
+				BindPlotTitle(garretraTitleEditor2, "TitleHistogramPlot", histogramTitleEnabled);
+				BindPlotTitle(garretraTitleEditor3, "TitleBoxPlot", boxPlotTitleEnabled);
 				garretraTitleEditor4.Property = (TaskStateObject)titles["Footnote"];
 			}
 		}
